The text for a printer problem can come out in the wrong language. The status texts follow whichever language was last passed to GetString, not the one the current request asks for. FormatPrinterName called on its own therefore shows the invalid-printer text in language 0 or in an earlier caller's language, and overlapping GetString calls on one object can mix two languages in one message. Every part of a text should use the language its caller passed. Callers should also be able to get a single status text in a chosen language. GetPrintingText calls without a language, and the message layout, must stay as they are.

GetString receives a language and immediately stores it in mLangId. From there the language travels along two routes. The printer name gets it as an argument, because FormatPrinterName is called with langId. The status texts get it through the field, because GetPrintingText takes only a status ID and reads mLangId when it looks the text up. Within one undisturbed GetString call both routes carry the same value, so the weakness is easy to miss.

The clearest failure is in FormatPrinterName. It is public and takes a langId, and its summary promises the printer's name in the given language. When the printer is null or its name is blank, it falls back to the invalid-printer text, and that text comes from GetPrintingText, so it follows mLangId. The argument is ignored exactly where the method has to supply words of its own.

Take a new object on which GetString has not run, and call FormatPrinterName with a null printer and language 2. Today the field is still 0, so the result is the invalid-printer text for language 0, then a space and empty parentheses. If GetString has already run with language 1, the same call gives the language 1 text. With the language passed through, both cases give the language 2 text followed by the same empty parentheses. Only the language of the words differs.

The second failure needs two overlapping calls. Suppose ErrorType is FAILED, one thread calls GetString with 1, and another calls it with 2 just after the first has written its status line. The field is now 2, so the first caller reads its closing PRINTER_FAILED text in language 2 beneath a status line in language 1. I can't say whether the program ever renders one object from two threads, but an object that promises translation on demand should not depend on that never happening.

The cause is the same both times: an input of a single call is kept as state of the object. So I want the language to be a parameter at every step that produces words. GetPrintingText gains a form that takes the status ID and the language and does the lookup with exactly those two values. Everything that builds the message uses that form, which leaves nothing in the rendering path that another call can alter.

I considered a smaller fix, which is to have FormatPrinterName assign mLangId before it asks for the text. That would repair the standalone call but make the sharing worse, since merely formatting a name would then change what a later GetPrintingText returns. A lock around GetString would stop the interleaving and do nothing for FormatPrinterName. Both keep the hidden input, and the hidden input is the actual problem.

I can't simply drop the field, though. GetPrintingText with only a status ID is public, and a caller may rely on it returning the language of the latest GetString call. That form therefore stays with its present meaning, including language 0 before the first call, and hands the field to the new form. GetString keeps assigning mLangId for that reason alone. The comment on the field has to say so, because its present wording, that status texts in general use the latest GetString language, stops being true.

The existing remark inside GetString says the assignment serves the interface and that the most recent langId should be used. That describes the very behaviour I am moving away from, so it goes, and a short statement of the field's remaining purpose takes its place. The header comment also gains a sentence saying that the language is handed down, since that is now a rule anyone extending the message has to follow.

While reworking GetString I divide it in two. One private method writes the problem itself: printer name, optional job description, status text. The other writes the closing part chosen by ErrorType. Each takes the builder and the language, so the dependency shows in the signature. GetString is then left with remembering the language, calling the two in order and returning the string, which makes it plain that the assignment has no effect on the text being built.

The newlines deserve care, because they are uneven. The status line ends with a newline; FAILED and SENT_TO_BACKUP follow it directly, while SEND_TO_BACKUP and ABORT begin with another newline and so leave an empty line. That may be deliberate, and in any case it is not a language matter, so I keep every format string as it stands. ERROR still has no case and ends after the status line's newline. For a lone GetString call the result should be identical to today's in all five types.

There is one type mismatch to settle. FormatPrinterName takes a long, while the status text lookup is called with an int today. I leave the public signature alone and narrow the value at the fallback. Values arriving through GetString start out as int, so nothing is lost on that path. An outside caller passing a long beyond the int range would not get a meaningful language from the cast, but language IDs are probably small, and GetString could not accept such a value either.

Known use elsewhere is unaffected. The print manager constructs these objects with ERROR or FAILED, sets BackupPrinter from the job's next printer, and switches ErrorType to SENT_TO_BACKUP when that printer is not null. None of that involves the language, and neither the constructor nor those public fields need to change. If BackupPrinter is null while the type is SENT_TO_BACKUP, the second line still shows the invalid-printer text, now fetched with the langId given to that call.

Tests should pin the language down separately from the layout. On a fresh object, FormatPrinterName with a null printer and language 2 must contain the language 2 invalid-printer text. The same must hold after GetString with 1, and a GetPrintingText call without a language must afterwards still answer in 1, which proves that formatting a name leaves the remembered language alone. Asking for a status text in 2 after GetString with 1 must answer in 2. Finally, one full message per ErrorType, compared as an exact string, guards the uneven newlines.

@@ -3,7 +3,9 @@
  * demand. The constructor turns the printing return code into a status text ID. GetString then
  * writes the printer name, the job description when it is not blank, and the status text, each on
  * its own line. A closing part chosen by ErrorType follows. BackupPrinter is read only for
- * SENT_TO_BACKUP; if it is null, that line shows the invalid-printer text.
+ * SENT_TO_BACKUP; if it is null, that line shows the invalid-printer text. The language given to
+ * GetString is handed down to every part of the text, so a result does not depend on other calls
+ * that use another language.
  */
 using System;
 using Elmetor.PosCore.Common;
@@ -19,8 +21,9 @@
     {
         private PrintJob mPrintJob;
         /// <summary>
-        /// Set only by GetString and read by GetPrintingText, so status texts use the language of
-        /// the latest GetString call; before the first call it is 0.
+        /// Language of the latest GetString call, or 0 before the first one. It is read only by the
+        /// GetPrintingText overload that takes no language. Code that builds the error text must
+        /// not read it, because another GetString call can change it at any time.
         /// </summary>
         private int mLangId;
         private EPrintingStatusIds mErrorId;
@@ -47,50 +50,78 @@
 
         public string GetString(int langId)
         {
-            // This if for the instance of implementing the interface 
-            // ITranslatableString.  I haven't seen it called, but if
-            // that happens then use the most recent assigned langId.
+            // Remembered only for GetPrintingText calls that name no language.
             mLangId = langId;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendProblem(sb, langId);
+            AppendOutcome(sb, langId);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the printer name, the job description when it is not blank, and the status text,
+        /// each on its own line.
+        /// </summary>
+        private void AppendProblem(System.Text.StringBuilder sb, int langId)
+        {
             sb.AppendFormat("{0}\n", FormatPrinterName(mPrinter, langId));
             if (!StringUtils.IsBlank(mPrintJob.Description))
             {
                 sb.AppendFormat(" {0}\n", mPrintJob.Description);
             }
-            sb.AppendFormat("{0}\n", GetPrintingText(mErrorId));
+            sb.AppendFormat("{0}\n", GetPrintingText(mErrorId, langId));
+        }
 
+        /// <summary>
+        /// Writes the closing part chosen by ErrorType. Only SENT_TO_BACKUP names a second printer;
+        /// ERROR writes nothing.
+        /// </summary>
+        private void AppendOutcome(System.Text.StringBuilder sb, int langId)
+        {
             // ERROR has no case, so its text ends after the status line and its trailing newline.
             // FAILED and SENT_TO_BACKUP append without a leading newline because the status line
             // already ends with one.
             switch (ErrorType)
             {
                 case Type.FAILED:
-                    sb.Append(GetPrintingText(EPrintingStatusIds.PRINTER_FAILED));
+                    sb.Append(GetPrintingText(EPrintingStatusIds.PRINTER_FAILED, langId));
                     break;
                 case Type.SENT_TO_BACKUP:
-                    sb.AppendFormat("{0}\n{1}", GetPrintingText(EPrintingStatusIds.SENT_TO_BACKUP_PRINTER), FormatPrinterName(BackupPrinter, langId));
+                    sb.AppendFormat("{0}\n{1}",
+                        GetPrintingText(EPrintingStatusIds.SENT_TO_BACKUP_PRINTER, langId),
+                        FormatPrinterName(BackupPrinter, langId));
                     break;
                 case Type.SEND_TO_BACKUP:
-                    sb.AppendFormat("\n{0}", GetPrintingText(EPrintingStatusIds.SEND_TO_BACKUP_PRINTER));
+                    sb.AppendFormat("\n{0}", GetPrintingText(EPrintingStatusIds.SEND_TO_BACKUP_PRINTER, langId));
                     break;
                 case Type.ABORT:
-                    sb.AppendFormat("\n{0}", GetPrintingText(EPrintingStatusIds.ABORT_PRINT_JOB));
+                    sb.AppendFormat("\n{0}", GetPrintingText(EPrintingStatusIds.ABORT_PRINT_JOB, langId));
                     break;
             }
-
-            return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the status text in the language of the latest GetString call. Before the first
+        /// call that is language 0, so pass the language when it is known.
+        /// </summary>
         public string GetPrintingText(EPrintingStatusIds printingId)
         {
-            return PosCoreTransText.Text.GetString(printingId, mLangId);
+            return GetPrintingText(printingId, mLangId);
+        }
+
+        /// <summary>
+        /// Returns the status text in the given language, whatever GetString was last called with.
+        /// </summary>
+        public string GetPrintingText(EPrintingStatusIds printingId, int langId)
+        {
+            return PosCoreTransText.Text.GetString(printingId, langId);
         }
 
         /// <summary>
         /// Returns the printer's name in the given language. A null printer or a blank name yields
-        /// the invalid-printer text followed by the printer's ToString in parentheses, or by empty
-        /// parentheses when the printer is null.
+        /// the invalid-printer text, also in the given language, followed by the printer's ToString
+        /// in parentheses, or by empty parentheses when the printer is null.
         /// </summary>
         public string FormatPrinterName(DbPrinter printerDef, long langId)
         {
@@ -106,7 +137,10 @@
             }
             if (!isValid)
             {
-                return StringUtils.SafeStringFormat("{0} ({1})", GetPrintingText(EPrintingStatusIds.INVALID_PRINTER), (printerDef != null) ? printerDef.ToString() : string.Empty);
+                // Status texts are looked up by an int language; IDs passed on by GetString fit.
+                string invalidText = GetPrintingText(EPrintingStatusIds.INVALID_PRINTER, (int)langId);
+                string printerText = (printerDef != null) ? printerDef.ToString() : string.Empty;
+                return StringUtils.SafeStringFormat("{0} ({1})", invalidText, printerText);
             }
             return printerName;
         }
